In the exam panel, choosing or dropping one member throws away every member button in both grids and builds them all again, so the work per click grows with the size of the household. A member who is dropped from the choice also lands at the end of the candidate grid instead of where they were, which makes them hard to find again. Moving one member should touch only that member's button, while the others stay and close up. A returned member should reappear in their usual place. Counts, cost and the cap must behave as they do now.

The panel keeps two lists of Member_now indexes, MemberIndex_Canselect and MemberIndex_selected, and UpdateMemberShow turns them into two grids of buttons. AddMemberBT and RemoveMemberBT each move one index from one list to the other and then call UpdateMemberShow, which knows only how to start over. It destroys every child of both Content objects, sets both heights, and instantiates a PerMemberA for every entry of both lists.

Starting over is right when the panel opens, because the lists are new then and the old buttons mean nothing. It is wasteful for a single move. With 40 candidates and nobody chosen, picking one member destroys 40 buttons and creates 40: 39 in the candidate grid and one in the chosen grid. Only one of those really changed, since the other 39 members keep the same name, the same ShowId and the same parent.

The second awkwardness is the order. RemoveMemberBT appends the returned index to MemberIndex_Canselect. The candidates are collected by adding j as the scan over the members goes on, so the list starts in ascending order, and the first returned member usually breaks it. A player who picks someone by mistake and puts them back then finds them at the far end of a scrolling grid.

A small example shows it. Say the candidates are 2, 5, 7, 9 and 11 and the player picks 7. Today all five buttons are destroyed and five are built, four on the left and one in the chosen grid. If 7 is then dropped, the list becomes 2, 5, 9, 11, 7, so 7 sits in slot 4, at x 52 and y -175. Before the pick it was in slot 2, at x 236 and y -60.

With the new behaviour, picking 7 destroys one button and creates one. The buttons for 9 and 11 move up to slots 2 and 3. Dropping 7 again destroys one and creates one, and the index goes in before the first larger candidate, which is 9. The list is 2, 5, 7, 9, 11 once more, with 7 back at x 236 and y -60, 9 at x 328 and y -60, and 11 at x 52 and y -175.

To do this the panel has to remember its buttons. I keep one list of GameObjects per grid, slot for slot with the index lists, and change each pair together. Looking a button up by its name under Content would avoid the extra lists, but Destroy takes effect only at the end of the frame, so a search by name could still find a button that is on its way out. Holding references avoids that doubt.

I considered moving the same button across to the other grid instead of destroying one and creating one. The two grids give their buttons a different ShowId, 12 for candidates and 29 for chosen members, and the button probably reads that value when it sets itself up. Changing it on a live button would rest on behaviour I would have to check in PerMemberBT. One fresh button per move is cheap and uses the same creation steps as now.

The parent of each button also matters. PerMemberBT reaches this panel by going up exactly four parents from its own transform and calls AddMemberBT or RemoveMemberBT with its MemberIndex. The new buttons therefore still go directly under the Content of their grid, and both public methods keep their names and their single int parameter.

Layout needs some care. It is tempting to reposition only the buttons behind the gap, but the height of Content changes when a row appears or disappears: going from five candidates to four takes it from 290 to 175. If the prefab is anchored to anything but the top edge, a change of parent height shifts the local position of the buttons that stayed. So after each move I set the height first and then place every button in the grid. Assigning a position is trivial next to instantiating a portrait, and it gives the same coordinates as the present formulas.

Drawing order is the other thing the full rebuild gave for free: siblings were created in list order. A button inserted in the middle of the list would otherwise be the last sibling. Calling SetAsLastSibling on each live button while placing the grid restores that order, and it also works while destroyed children are still waiting under Content, because those simply end up in front of the live ones. Computing a sibling index directly would be thrown off by them.

Several things stay as they are. The cap is still tested before anything moves, and the tip for a full choice is still the else branch. The chosen grid still lists members in the order they were picked, since that list is still appended to. TipB and the coin figure are produced from the same expressions on every move. MemberNowIndex_Enter is still reset to -1 after a move; only the reason in the comment changes, because the buttons as a whole are no longer rebuilt, just the one that was clicked.

There is an odd case to preserve: if the index is not found in the source list, both methods today still add it to the other list. The shared helper that takes a member out does nothing when IndexOf gives -1, so that outcome stays the same and no button is destroyed by mistake. The clicked button destroys itself indirectly in the middle of its own click, just as it does now, and because Destroy is deferred its handler can finish normally.

Two assumptions still have to be checked. The choice is handed to PanelB, and if that panel altered the list while this one was still in use, the index list and the button list could drift apart; it probably only reads it. The button prefab should also have a fixed size, not stretched anchors, because surviving buttons now live through height changes of their parent. The fixed spacing of 92 by 115 suggests that it does.

A test in play mode should pin down the example above: after picking 7 the GameObjects for 2, 5, 9 and 11 are the same instances as before, and after dropping it the live candidate buttons read 2, 5, 7, 9, 11 in sibling order, at the expected positions. It should also return the first and the last candidate, cross a row boundary in both directions, try to pick beyond the cap, and reopen the panel after a choice to confirm that both grids start afresh.

@@ -2,7 +2,9 @@
  * Lets the player pick which members sit the exam named by the first queued event. Each enabling
  * re-reads KejuID and the cap, rebuilds the candidate list from Member_now, and redraws two grids
  * (candidates and chosen) along with the coin cost of the current choice. AddMemberBT and
- * RemoveMemberBT move one Member_now index between the two lists and redraw. SureBT charges coins
+ * RemoveMemberBT move one Member_now index between the two lists and replace only that member's
+ * button; the other buttons stay and close up, and the candidates keep their Member_now order.
+ * SureBT charges coins
  * and hands the choice to PanelB, while GiveUp drops the event.
  */
 using System;
@@ -20,11 +22,18 @@
     private GameObject PerMemberA;
     private List<int> MemberIndex_Canselect;
     private List<int> MemberIndex_selected;
+    // The buttons of the two grids, slot for slot with the two index lists above.
+    private List<GameObject> MemberBT_Canselect;
+    private List<GameObject> MemberBT_selected;
+    private Transform Content_Canselect;
+    private Transform Content_selected;
     private int CanKejuNum_Max;
     private int KejuID;
 
     void Awake() {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        Content_Canselect = transform.Find("AllCanSelect").Find("Viewport").Find("Content");
+        Content_selected = transform.Find("AllSelected").Find("Viewport").Find("Content");
     }
     /// <summary>
     /// Start runs after the first OnEnable, so listeners and fixed texts are set once, while the
@@ -106,6 +115,8 @@
                             // Reached only when field 12's first '|' segment, split on '@', does
                             // not start with "5", or starts with "5" and has a second part below 3
                             // ("5@2" passes, "5@3" fails), and field 15 is not "16".
+                            // j only grows, so the list starts in ascending order; RemoveMemberBT
+                            // relies on that to put a member back in place.
                             MemberIndex_Canselect.Add(j);
                         }
                     }
@@ -130,37 +141,71 @@
     /// 刷新成员界面显示
     /// </summary>
     void UpdateMemberShow() {
+        // Full rebuild for a new pair of lists; moving one member goes through UpdateGridShow.
+        //清空数据
+        for (int i = 0; i < Content_Canselect.childCount; i++) {
+            Destroy(Content_Canselect.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < Content_selected.childCount; i++) {
+            Destroy(Content_selected.GetChild(i).gameObject);
+        }
+
+        MemberBT_Canselect = new List<GameObject>();
+        MemberBT_selected = new List<GameObject>();
+        for (int i = 0; i < MemberIndex_Canselect.Count; i++) {
+            MemberBT_Canselect.Add(CreateMemberBT(MemberIndex_Canselect[i], 12, Content_Canselect));
+        }
+        for (int i = 0; i < MemberIndex_selected.Count; i++) {
+            MemberBT_selected.Add(CreateMemberBT(MemberIndex_selected[i], 29, Content_selected));
+        }
+        UpdateGridShow();
+    }
+    /// <summary>
+    /// 刷新人数、花费和两侧排列，不重建按钮
+    /// </summary>
+    void UpdateGridShow() {
         // '@' takes the current count and '$' the cap, so choosing 2 of 5 shows both numbers in
         // the template.
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[364][Mainload.SetData[4]].Replace("@",MemberIndex_selected.Count.ToString()).Replace("$",CanKejuNum_Max.ToString());
         transform.Find("SureBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.CostCoinsForKeju(MemberIndex_selected.Count, KejuID));
-        //清空数据
-        for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++) {
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.Find("AllSelected").Find("Viewport").Find("Content").childCount; i++) {
-            Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
+        PlaceMemberBT(Content_Canselect, MemberBT_Canselect);
+        PlaceMemberBT(Content_selected, MemberBT_selected);
+    }
+    /// <summary>
+    /// 生成单个成员按钮，位置由PlaceMemberBT设置
+    /// </summary>
+    GameObject CreateMemberBT(int memberIndex, int showId, Transform content) {
+        GameObject a = Instantiate(PerMemberA);
+        a.name = memberIndex.ToString();
+        a.transform.GetComponent<PerMemberBT>().ShowId = showId;
+        a.transform.SetParent(content);
+        a.transform.localScale = new Vector3(1f, 1f, 1f);
+        return a;
+    }
+    /// <summary>
+    /// 按顺序排列一侧的成员按钮
+    /// </summary>
+    void PlaceMemberBT(Transform content, List<GameObject> buttons) {
         // Heights follow the list sizes: 5 candidates need ceil(5/4) = 2 rows, so 60 + 230 = 290.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(MemberIndex_Canselect.Count / 4f));
-        transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(MemberIndex_selected.Count / 4f));
-        for (int i = 0; i < MemberIndex_Canselect.Count; i++) {
-            GameObject a = Instantiate(PerMemberA);
-            a.name = MemberIndex_Canselect[i].ToString();
-            a.transform.GetComponent<PerMemberBT>().ShowId = 12;
-            a.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            a.transform.localScale = new Vector3(1f, 1f, 1f);
+        // The height is set first and every button placed after it, because resizing the parent
+        // can shift the buttons that stayed.
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(buttons.Count / 4f));
+        for (int i = 0; i < buttons.Count; i++) {
+            // Keeps the sibling order equal to the list order, also for a button put in the middle.
+            buttons[i].transform.SetAsLastSibling();
             // Four columns 92 apart: i = 6 sits at x 52 + 184 = 236, y -60 - 115 = -175.
-            a.transform.localPosition = new Vector3(52 + 92 * (i % 4), -60 - 115 * Mathf.FloorToInt(i / 4f), 0f);
-        }
-        for (int i = 0; i < MemberIndex_selected.Count; i++) {
-            GameObject a = Instantiate(PerMemberA);
-            a.name = MemberIndex_selected[i].ToString();
-            a.transform.GetComponent<PerMemberBT>().ShowId = 29;
-            a.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            a.transform.localScale = new Vector3(1f, 1f, 1f);
-            a.transform.localPosition = new Vector3(52 + 92 * (i % 4), -60 - 115 * Mathf.FloorToInt(i / 4f), 0f);
+            buttons[i].transform.localPosition = new Vector3(52 + 92 * (i % 4), -60 - 115 * Mathf.FloorToInt(i / 4f), 0f);
+        }
+    }
+    /// <summary>
+    /// 从一侧移出成员及其按钮
+    /// </summary>
+    void TakeOutMember(List<int> indexes, List<GameObject> buttons, int memberIndex) {
+        int slot = indexes.IndexOf(memberIndex);
+        if (slot >= 0) {
+            Destroy(buttons[slot]);
+            buttons.RemoveAt(slot);
+            indexes.RemoveAt(slot);
         }
     }
     /// <summary>
@@ -169,16 +214,12 @@
     /// <param name="memberIndex"></param>
     public void AddMemberBT(int memberIndex) {
         if (MemberIndex_selected.Count < CanKejuNum_Max) {
-            for (int i = 0; i < MemberIndex_Canselect.Count; i++) {
-                if (memberIndex == MemberIndex_Canselect[i]) {
-                    MemberIndex_Canselect.RemoveAt(i);
-                    break;
-                }
-            }
+            TakeOutMember(MemberIndex_Canselect, MemberBT_Canselect, memberIndex);
             MemberIndex_selected.Add(memberIndex);
-            UpdateMemberShow();
+            MemberBT_selected.Add(CreateMemberBT(memberIndex, 29, Content_selected));
+            UpdateGridShow();
             // Clearing the hover index lets Event_3_Panel hide the member info panel, since the
-            // buttons were just rebuilt.
+            // clicked button was just taken away.
             Mainload.MemberNowIndex_Enter = -1;
         } else {
             Mainload.Tip_Show.Add(new List<string>() { "1",AllText.Text_TipShow[40][Mainload.SetData[4]] });
@@ -189,16 +230,16 @@
     /// </summary>
     /// <param name="memberIndex"></param>
     public void RemoveMemberBT(int memberIndex) {
-        for (int i = 0; i < MemberIndex_selected.Count; i++) {
-            if (memberIndex == MemberIndex_selected[i]) {
-                MemberIndex_selected.RemoveAt(i);
-                break;
-            }
-        }
-        // The member goes to the end of the candidate list, so its grid position can differ from
-        // where it was before.
-        MemberIndex_Canselect.Add(memberIndex);
-        UpdateMemberShow();
+        TakeOutMember(MemberIndex_selected, MemberBT_selected, memberIndex);
+        // The member goes in before the first larger index, so the candidates stay in Member_now
+        // order: 7 returns between 5 and 9.
+        int slot = 0;
+        while (slot < MemberIndex_Canselect.Count && MemberIndex_Canselect[slot] < memberIndex) {
+            slot++;
+        }
+        MemberIndex_Canselect.Insert(slot, memberIndex);
+        MemberBT_Canselect.Insert(slot, CreateMemberBT(memberIndex, 12, Content_Canselect));
+        UpdateGridShow();
         Mainload.MemberNowIndex_Enter = -1;
     }
 
